The guild member list forgets what the player is looking at. After a search, clicking a column heading brings every member back, and a refresh of the list throws away both the search and the chosen column. Members without a 【…区】 tag can never be found, and an empty search hides them too. A search made just after a sort or load can also show rows twice.

Search and sort order should hold together through sorting and refreshes of the same guild, and start afresh for another guild. An empty search should show everyone, and members who tie should keep a fixed order.

The member list has two ways of filling its grid, and they know nothing of each other. The sort methods order `arr`, clear the grid and schedule `ReGrid`, which makes a row for every entry of `arr`. `MemberSearch` clears the grid, collects its hits in a local list, and makes rows for that list itself. Once it returns, nothing remembers that a search is in force.

That is the cause of the first complaint. Take three members: 【3区】Tom, 【3区】Ann and Bob. Searching for "To" leaves one row, Tom. Clicking the level heading then sorts `arr` and runs `ReGrid`, which walks all of `arr`, so three rows come back although the player never cleared the search. With the search text kept in a field and `ReGrid` consulting it, the same click leaves only Tom on screen.

The refresh path loses even more. At the end of loading, `setMemberData` calls `zhiwei_paixu`, so any chosen column gives way to title order, and the full list is drawn. Message-handling code elsewhere calls `setMemberData` with the main character's guild name, so this same method serves both a first display and a later refresh of the same guild. I therefore need the method itself to tell those cases apart.

The guild name is the natural way to do that. The private `GuildName` field already starts out empty, so I use it to hold the guild whose members were last loaded. If the incoming name differs, the view goes back to its defaults: no search, title order with the highest first, and column toggles at 1 so that the first click is descending. If it is the same name, search and order stay. I update the field only once `mRealMembers` is known to be non-null, so a load that does nothing does not disturb the view either.

For the order, I keep the comparer instead of a column number plus direction. The sort methods already build a `MemberComparerUp` or `MemberComparerDown`, and each is accepted by `arr.Sort`, so an `IComparer<MemberType>` field holds exactly what is needed. Re-running a sort method on refresh is tempting but wrong, because the name, level and donation ones flip their toggle each time they run. A refresh would then reverse the column. Storing the comparer separates choosing an order from applying it.

Keeping a column across a refresh also exposes ties. `List.Sort` is not stable, and a refreshed list may well arrive in a different sequence, so two members at level 80 could swap places for no reason the player can see. I wrap the chosen comparer in a small one that falls back to title, highest first, and then to an ordinal comparison of names. If Tom and Ann are both level 80 with titles 102 and 200, Ann stands first whichever way the level column points. This also settles the default title order, where many members share 102; they now follow one another by name.

On the search side, the present condition only accepts a name when the 【…区】 pattern matches. Bob has no tag, so searching "Bo" finds nobody, and an empty search gives Tom and Ann but not Bob. That was merely odd while a search lasted for one draw. With a remembered search it would be worse, since there would be no way to get the whole list back by clearing the box. So empty text now means no filter at all, and an untagged name is compared as it stands.

For tagged names I leave the matching rule alone. The tag is removed before an ordinal `Contains`, so "To" finds 【3区】Tom while "3区" does not. Making the tag searchable might be useful, but it would change results players get today and is not what is being asked for. Null text, which at present would make `Contains` throw, falls in with the empty case as a side effect of using `string.IsNullOrEmpty`.

The double rows come from timing. A sort or load schedules `ReGrid` for 0.01 seconds later, and `MemberSearch` creates its rows at once. If a search lands inside that gap, the three members plus the one hit for "To" give four rows, with Tom twice. Two loads in quick succession have a similar problem, because each leaves its own pending call. I route everything through one method that clears the grid, cancels any pending `ReGrid` and schedules a single new one, so the last request wins and is drawn once.

I considered cancelling inside `clearMemberData` instead. It is public, though, and other code may call it on its own, so having it silently drop a scheduled draw could leave somebody with an empty list. Keeping the cancellation next to the scheduling leaves `clearMemberData` doing only what its name says.

Sending the search through `ReGrid` means the second copy of the row setup can go. Both copies set the same name, level, reborn suffix, donation, title label and login date, so a searched row looks just as it did. The one thing the search path does on its own is return the list to the top through `Reposition` shortly after its rows exist. I keep that with a flag which `ReGrid` clears when it schedules the call, so sorting and refreshing still leave the scroll position alone. Search rows do appear about 0.01 seconds later than before, which matches the sort path.

Filtering stays inside `ReGrid` and does not shrink `arr`. The permission checks for demotion and transfer look members up in `arr`, and a filtered list could make them miss a member who is merely hidden. It also means that clearing the search needs no new request to the server; the whole list is already at hand in the right order.

One thing I would still check by hand is the search box. If the window is only hidden and shown again, the component probably keeps its search text, and the box most likely keeps its text as well, so the two agree. If some other script empties the box without running a search, the list would stay filtered until the next one. Calling `MemberSearch` with an empty string at that point would be enough to bring them back in line.

A test should pin the combinations down. Search "To", sort by level, and expect Tom alone; load the same guild again and expect Tom alone with the level order still in force; load another guild and expect everyone by title. Search with empty text and expect Bob among the rows. Load and search in the same frame and expect each hit exactly once. Finally, feed members tied on level in two different sequences and expect the same result from both.

@@ -1,11 +1,12 @@
 /*
  * Shows a guild's member list as rows built from a prefab and runs the per-member action menu.
- * setMemberData copies the guild's mRealMembers dictionaries into arr, sorts them by title and
- * schedules ReGrid, which builds one row per entry. The sort methods and MemberSearch clear the
- * grid and rebuild it from the same arr. MemberOperate records the chosen name in MemberName, and
- * each action later reads MemberName and the main character's mGuildTitle to decide what it may
- * send. init must supply the loading object before any rebuild, because ReGrid and MemberSearch
- * toggle it without a null check.
+ * setMemberData copies the guild's mRealMembers dictionaries into arr, sorts them in the order the
+ * player last chose and schedules ReGrid, which builds one row per entry that passes the current
+ * search. The sort methods and MemberSearch only change the order or the search text and then
+ * schedule the same rebuild. MemberOperate records the chosen name in MemberName, and each action
+ * later reads MemberName and the main character's mGuildTitle to decide what it may send. init
+ * must supply the loading object before any rebuild, because ReGrid toggles it without a null
+ * check.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -25,10 +26,13 @@
     public GameObject MemberList;
     public GameObject MemberListPref;
     /// <summary>
-    /// Loading indicator passed in through init; ReGrid and MemberSearch throw
-    /// NullReferenceException if it is still null.
+    /// Loading indicator passed in through init; ReGrid throws NullReferenceException if it is
+    /// still null.
     /// </summary>
     private GameObject DUQUZHONG;
+    /// <summary>
+    /// Guild whose members were last loaded into arr. Loading another guild resets the view.
+    /// </summary>
     private string GuildName = string.Empty;
     public UIScrollBar mScrollBar;
     /// <summary>
@@ -50,6 +54,20 @@
     private int gongcom = 1;
     private int zhicom = 1;
     private int zuijin = 1;
+    /// <summary>
+    /// Order the player last chose; title descending until a column is clicked.
+    /// </summary>
+    private IComparer<MemberType> memberOrder =
+        new MemberComparerDown(MemberComparerDown.ComparerType.Zhiwei);
+    /// <summary>
+    /// Text of the search in force; null or empty shows every member.
+    /// </summary>
+    private string searchText = string.Empty;
+    /// <summary>
+    /// Set by a search so that the next ReGrid also returns the list to the top.
+    /// </summary>
+    private bool scrollToTop = false;
+    private static readonly Regex areaTag = new Regex("【(.*?)区】");
     public GameObject appellation;
 
     private void Start()
@@ -94,6 +112,12 @@
             System.Collections.Generic.Dictionary<object, object> realmember = mGuild.mRealMembers;
             if (realmember != null)
             {
+                // A refresh of the same guild keeps the player's search and order.
+                if (GuildName != guildname)
+                {
+                    GuildName = guildname;
+                    ResetView();
+                }
                 arr.Clear();
                 foreach (Dictionary<object, object> mem in realmember.Values)
                 {
@@ -111,9 +135,9 @@
                      dtNow.ToString("yyyy/MM/dd"),
                       (int)mem["rebornlevel"]));
                 }
-                // A fresh load is always ordered by title, highest first, whatever the column
-                // toggles currently hold.
-                zhiwei_paixu();
+                // Applies the remembered order directly; calling a sort method here would flip
+                // its column toggle.
+                ApplyOrder();
             }
         }
     }
@@ -133,27 +157,51 @@
     }
 
     /// <summary>
-    /// List.Sort is not stable, so members with equal names, levels or donations may change
-    /// relative order between clicks.
-    /// </summary>
+    /// Clears the grid and schedules exactly one ReGrid, replacing any that is still pending, so
+    /// requests in quick succession never add rows twice.
+    /// </summary>
+    private void RebuildRows()
+    {
+        clearMemberData();
+        // Invoked by name after a short delay so the destroyed rows are gone before ReGrid adds
+        // new ones. Renaming ReGrid breaks this without a compile error.
+        CancelInvoke("ReGrid");
+        Invoke("ReGrid", 0.01f);
+    }
+
+    private void ApplyOrder()
+    {
+        arr.Sort(new SteadyOrder(memberOrder));
+        RebuildRows();
+    }
+
+    /// <summary>
+    /// Back to no search, title order and a descending first click on every column.
+    /// </summary>
+    private void ResetView()
+    {
+        searchText = string.Empty;
+        namecom = 1;
+        levelcom = 1;
+        gongcom = 1;
+        memberOrder = new MemberComparerDown(MemberComparerDown.ComparerType.Zhiwei);
+    }
+
     private void name_paixu()
     {
         switch (namecom)
         {
             case 0:
                 namecom = 1;
-                arr.Sort(new MemberComparerUp(MemberComparerUp.ComparerType.Name));
+                memberOrder = new MemberComparerUp(MemberComparerUp.ComparerType.Name);
                 break;
             case 1:
                 namecom = 0;
-                arr.Sort(new MemberComparerDown(MemberComparerDown.ComparerType.Name));
+                memberOrder = new MemberComparerDown(MemberComparerDown.ComparerType.Name);
                 break;
 
         }
-        clearMemberData();
-        // Invoked by name after a short delay so the destroyed rows are gone before ReGrid adds
-        // new ones. Renaming ReGrid breaks this without a compile error.
-        Invoke("ReGrid", 0.01f);
+        ApplyOrder();
     }
     private void dengji_paixu()
     {
@@ -161,16 +209,15 @@
         {
             case 0:
                 levelcom = 1;
-                arr.Sort(new MemberComparerUp(MemberComparerUp.ComparerType.Level));
+                memberOrder = new MemberComparerUp(MemberComparerUp.ComparerType.Level);
                 break;
             case 1:
                 levelcom = 0;
-                arr.Sort(new MemberComparerDown(MemberComparerDown.ComparerType.Level));
+                memberOrder = new MemberComparerDown(MemberComparerDown.ComparerType.Level);
                 break;
 
         }
-        clearMemberData();
-        Invoke("ReGrid", 0.01f);
+        ApplyOrder();
     }
     private void gongxian_paixu()
     {
@@ -178,32 +225,64 @@
         {
             case 0:
                 gongcom = 1;
-                arr.Sort(new MemberComparerUp(MemberComparerUp.ComparerType.Gongxian));
+                memberOrder = new MemberComparerUp(MemberComparerUp.ComparerType.Gongxian);
                 break;
             case 1:
                 gongcom = 0;
-                arr.Sort(new MemberComparerDown(MemberComparerDown.ComparerType.Gongxian));
+                memberOrder = new MemberComparerDown(MemberComparerDown.ComparerType.Gongxian);
                 break;
         }
-        clearMemberData();
-        Invoke("ReGrid", 0.01f);
+        ApplyOrder();
     }
     private void zhiwei_paixu()
     {
         // Always descending by title, with no toggle. 1000 sorts above 200, and 200 above 102.
-        arr.Sort(new MemberComparerDown(MemberComparerDown.ComparerType.Zhiwei));
-        clearMemberData();
-        Invoke("ReGrid", 0.01f);
-    }
-    /// <summary>
-    /// Builds one row for every entry of arr, in its current order. Each row is parented to
-    /// MemberList with unit scale and Z = -1, then the grid is laid out once at the end.
+        memberOrder = new MemberComparerDown(MemberComparerDown.ComparerType.Zhiwei);
+        ApplyOrder();
+    }
+
+    /// <summary>
+    /// Orders by the chosen column, then by title with the highest first, then by name. List.Sort
+    /// is not stable, so without the last two steps tied members could swap places on a refresh.
+    /// </summary>
+    private class SteadyOrder : IComparer<MemberType>
+    {
+        private readonly IComparer<MemberType> chosen;
+
+        public SteadyOrder(IComparer<MemberType> chosen)
+        {
+            this.chosen = chosen;
+        }
+
+        public int Compare(MemberType a, MemberType b)
+        {
+            int result = chosen.Compare(a, b);
+            if (result == 0)
+            {
+                result = b.Zhiwei.CompareTo(a.Zhiwei);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(a.Name, b.Name);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Builds one row for every entry of arr that passes the current search, in arr's order. Each
+    /// row is parented to MemberList with unit scale and Z = -1, then the grid is laid out once at
+    /// the end.
     /// </summary>
     public void ReGrid()
     {
         DUQUZHONG.SetActive(true);
         foreach (MemberType mtemp in arr)
         {
+            if (!MatchesSearch(mtemp))
+            {
+                continue;
+            }
             GameObject item = (GameObject)GameObject.Instantiate(MemberListPref);
             item.transform.parent = MemberList.transform;
             item.transform.localScale = Vector3.one;
@@ -245,79 +324,47 @@
         MemberList.GetComponent<UIGrid>().repositionNow = true;
         MemberList.GetComponent<UIGrid>().Reposition();
         DUQUZHONG.SetActive(false);
-    }
-
-    /// <summary>
-    /// Filters arr without changing it, so a later sort still works on every member. Only names
-    /// that contain a 【…区】 tag can match, so untagged members never appear, even for an empty
-    /// search.
+        if (scrollToTop)
+        {
+            scrollToTop = false;
+            Invoke("Reposition", 0.01f);
+        }
+    }
+
+    /// <summary>
+    /// True when no search is in force or the member's name, without its 【…区】 tag if it has one,
+    /// contains the search text.
+    /// </summary>
+    private bool MatchesSearch(MemberType member)
+    {
+        if (string.IsNullOrEmpty(searchText))
+        {
+            return true;
+        }
+        string name = member.Name;
+        // The lazy group matches from the first 【 to the nearest 区】. Replace then removes
+        // every occurrence of that matched text from the name.
+        Match m = areaTag.Match(name);
+        if (m.Success)
+        {
+            name = name.Replace(m.Value, string.Empty);
+        }
+        // Ordinal and case-sensitive. "【3区】Tom" matches "To", but a search for "3区" does not
+        // match it.
+        return name.Contains(searchText);
+    }
+
+    /// <summary>
+    /// Remembers the search and redraws from the top. arr is not changed, and the search stays in
+    /// force through sorting and refreshes until it is replaced, emptied or another guild is
+    /// loaded.
     /// </summary>
     public void MemberSearch(string temp)
     {
-        clearMemberData();
         //搜索公会成员
-        List<MemberType> arrsearch = new List<MemberType>();
-        foreach (MemberType mtemp in arr)
-        {
-            // The lazy group matches from the first 【 to the nearest 区】. Replace then removes
-            // every occurrence of that matched text from the name.
-            Regex restr = new Regex("【(.*?)区】");
-            Match m = restr.Match(mtemp.Name);
-            if (restr != null && m.Value != string.Empty)
-            {
-
-                string name = mtemp.Name.Replace(m.Value, string.Empty);
-                // The tag is stripped before an ordinal, case-sensitive Contains. "【3区】Tom"
-                // matches "To", but a search for "3区" does not match it.
-                if (name.Contains(temp))
-                {
-                    arrsearch.Add(mtemp);
-                }
-            }
-        }
-        //初始化搜索+ 成员栏
-        DUQUZHONG.SetActive(true);
-        // The row setup repeats ReGrid's, so any change to row layout must be made in both places.
-        for (int i = 0; i < arrsearch.Count; i++)
-        {
-            GameObject item = (GameObject)GameObject.Instantiate(MemberListPref);
-            item.transform.parent = MemberList.transform;
-            item.transform.localScale = Vector3.one;
-            //设置独立的Z值
-            var pos = item.transform.localPosition;
-            item.transform.localPosition = new Vector3(pos.x, pos.y, -1);
-            guildData gdata = item.GetComponent<guildData>();
-            gdata.init(gameObject);
-            gdata.MEMBERNAME.text = arrsearch[i].Name;
-            gdata.MEMBERLEVEL.text = arrsearch[i].Level.ToString();
-            string rb = string.Empty;
-            if (arrsearch[i].RebornLevel != 0)
-            {
-                rb = " [f1cc00][" + arrsearch[i].RebornLevel.ToString() + "转][-]";
-            }
-            gdata.MEMBERLEVEL.text += rb;
-            gdata.MEMBERGONGXIAN.text = arrsearch[i].Gongxian.ToString();
-            switch (arrsearch[i].Zhiwei)
-            {
-                case 1000:
-                    gdata.MEMBERZHIWEI.text = "会长";
-                    gdata.MEMBERZHIWEI.color = new Color(254f / 255, 152f / 255, 51f / 255);
-                    break;
-                case 200:
-                    gdata.MEMBERZHIWEI.text = "长老";
-                    gdata.MEMBERZHIWEI.color = new Color(254f / 255, 254f / 255, 51f / 255);
-                    break;
-                case 102:
-                    gdata.MEMBERZHIWEI.text = "会员";
-                    gdata.MEMBERZHIWEI.color = new Color(255f / 255, 255f / 255, 255f / 255);
-                    break;
-            }
-            gdata.ZUIJINDENGLU.text = arrsearch[i].Zuijin;
-        }
-        DUQUZHONG.SetActive(false);
-        // Unlike the sort path, the rows are created in this frame and only layout and scroll
-        // reset are delayed.
-        Invoke("Reposition", 0.01f);
+        searchText = temp;
+        scrollToTop = true;
+        RebuildRows();
     }
 
     /// <summary>
